Templates can use the index placeholders in the rendered pieces of an array argument, but the same placeholders in the array separator are printed literally. Separators should resolve them to the index of the element that follows, so generated lists can number their joins.

When an array argument is rendered, the separator goes in front of every piece after the first, through `block.Append(ArraySeparator ?? String.Empty, graph)`. That string is passed on exactly as configured. The index tokens held in `_indexReplacement` and `_indexBase1Replacement` are only resolved by `AssignIndex`, which works on the `Value` of a `CodeBlock`. The separator is a plain string and never goes through it, so a token written there ends up in the output as raw text.

I want the separator to follow the same rules as the pieces, so the two `Replace` calls belong in one string-level helper used by both. `AssignIndex` keeps its early return for empty values and assigns the helper's result to `block.Value`. Wrapping the separator in a `CodeBlock` just to call `AssignIndex` would also be possible, but it would change what is handed to `Append`, and I would rather keep passing a string. A separate setting for numbered separators would be worse: the tokens already express the intent, and another member would have to be stored and copied along with the argument.

The number has to be that of the element after the separator, because the separator is written just before that element's code. I use `j`, the element's position in the data, rather than a count of emitted pieces. If an element is left out, the separator then still agrees with the index used inside its neighbour. A null separator still becomes an empty string, and a separator without tokens comes out unchanged.

Take three elements a, b, c and a separator made of a comma followed by the one-based token. Today both joins print the comma and the unresolved token. With the change, the join before b prints ",2" and the one before c prints ",3"; the zero-based token gives ",1" and ",2". A test should pin both tokens, a plain ", " separator that stays as it is, and a null separator. An array nested in another indexed argument deserves a check too, since the inner separator should take the inner index.

@@ -157,8 +157,10 @@
                         // StateChanged was just set by this item's own state check, keyed with its
                         // index, so OR-ing it gives true if any emitted item changed.
                         changed |= StateChanged;
+                        // Index placeholders in the separator take the index of the element that
+                        // follows it, matching the index used inside that element.
                         if (appended)
-                            block.Append(ArraySeparator ?? String.Empty, graph);
+                            block.Append(ReplaceIndex(ArraySeparator, j) ?? String.Empty, graph);
                         block.Append(code, graph);
                         appended = true;
                     }
@@ -467,8 +469,20 @@
             if (String.IsNullOrEmpty(block.Value))
                 return;
 
-            block.Value = block.Value.Replace(_indexReplacement, index.ToString());
-            block.Value = block.Value.Replace(_indexBase1Replacement, (index + 1).ToString());
+            block.Value = ReplaceIndex(block.Value, index);
+        }
+
+        /// <summary>
+        /// Swaps both index placeholders in the text for the given index; null or empty text is
+        /// returned as is.
+        /// </summary>
+        private static string ReplaceIndex(string text, int index)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            return text.Replace(_indexReplacement, index.ToString())
+                .Replace(_indexBase1Replacement, (index + 1).ToString());
         }
 
         /// <summary>
